An export context carries the list of content directories described as the ones searched for assets, but it offers no way to search them. Anyone who needs a file by its content-relative path has to walk the directories, join the paths, check the disk and decide which directory wins, and each caller may decide differently. The context should be able to answer where a content-relative file lives, with directories earlier in the list taking precedence, and should also report every directory's match so that shadowed files can be noticed. Existing ways of building and reading a context must keep working.

The context describes itself as the settings for one export run, including the content directories searched for assets. What it actually provides for that search is the Contents property, a bare ContentDirectory array with the summary "Gets all content directories". Nothing says whether the position of a directory in the array matters, and nothing turns a relative path into a file. The description promises a search and the type only hands over the ingredients for one.

That leaves the policy to whoever reads the array. The effect exporter already takes the content directories from the context to pass on to shader compilation, and any other exporter that wants a single file by relative path would need its own loop. Two such loops can easily disagree about which directory wins when the same relative path exists in more than one. Since the context owns the list, it is the right owner for the rule as well, and first in the array is the natural rule because the array is the only ordering there is.

I want two lookups that share one implementation. FindContentFiles gives every match in directory order, and FindContentFile takes the first of them or null. Offering only the single result would hide shadowing, which is exactly what someone with several content directories needs to see when the wrong file is picked up. Writing the single lookup on top of the plural one means the precedence cannot drift between them. I return full path strings, not ContentFile objects, because paths are what the exporters already compute from Output.FullPath, and a string says nothing about ownership or about which directory object should be the parent.

Take Contents holding /game/Content and then /shared/Content, with Textures/grid.png present in both. Today the context yields the two directories and the caller does the rest. With the lookup, FindContentFile("Textures/grid.png") gives /game/Content/Textures/grid.png, and FindContentFiles gives that path followed by /shared/Content/Textures/grid.png. If the file exists only under /shared/Content, the single lookup gives that one, and if it exists in neither, it gives null and the plural form is empty. I prefer null to an exception here because a missing file is an ordinary answer to the question, and the caller knows better whether it is fatal.

A rooted argument needs a deliberate answer. Path.Combine drops its first part when the second is rooted, so asking for /tmp/grid.png would build that same path once per directory and, if the file exists, report it as content although no content directory played a part in the path. That is a misuse of a relative lookup, so I throw an ArgumentException. The check sits in an ordinary method body and not in an iterator, so it fires when FindContentFiles is called, not later when somebody enumerates the result.

The same directory can be listed twice, or once with a trailing separator and once without. Each candidate goes through Path.GetFullPath and then Distinct, so such a pair yields one match and does not look like shadowing. Distinct keeps first-seen order, so precedence is unaffected. It compares strings exactly, which means two spellings that differ only in case still count as two even on a file system that ignores case. I accept that, because guessing the file system's rules here would be worse. An empty relative path resolves to the directory itself, which File.Exists rejects, so it finds nothing.

The plural result is evaluated lazily. The single lookup therefore stops probing the disk at the first hit, and a caller that enumerates twice sees the disk as it is each time. It also means the array is read during enumeration. The constructor comment already warns that the array is kept by reference and that later changes show through Contents, and that now holds for the lookups too, so the comment has to say so. Copying the array would avoid the subtlety but would alter what callers observe through Contents today, and this need does not justify that.

Everything that exists keeps its shape: the constructors take the same arguments and make the same assignments, and Contents returns the same array. What changes around it is wording, because once order decides precedence the summary of Contents has to state it, and the class description should point at the lookups. FullPath on the content directories is the same member the exporters already read from Output, so no new demand is placed on ContentDirectory.

Tests should use two temporary content directories. They should pin that the first directory wins when both hold the file, that the second is used when only it does, that null comes back when neither does, and that the plural form lists both in order. A repeated directory should give one entry, and a rooted path should throw from the call to FindContentFiles itself, before any enumeration.

@@ -1,12 +1,17 @@
 using Evergine.Assets.Contents;
 using Evergine.Common;
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 
 namespace Evergine.Assets.Exporters
 {
     /// <summary>
     /// Settings for one export run: the profile, the output directory and the content directories
     /// searched for assets. The single-directory constructor wraps its argument in a one-element
-    /// array.
+    /// array. <see cref="FindContentFile"/> and <see cref="FindContentFiles"/> search the content
+    /// directories for a file by its relative path.
     /// </summary>
     public class ExportContext
     {
@@ -31,7 +36,8 @@
         public ContentDirectory Output { get; }
 
         /// <summary>
-        /// Gets all content directories.
+        /// Gets all content directories, in search order: a file in an earlier directory takes
+        /// precedence over a file with the same relative path in a later one.
         /// </summary>
         public ContentDirectory[] Contents { get; }
 
@@ -61,7 +67,7 @@
             this.ProjectProfile = projectProfile;
             this.Output = outputDirectory;
             // The array is stored by reference, so later changes to the caller's array show
-            // through Contents.
+            // through Contents and through the content file lookups.
             this.Contents = contentDirectories;
         }
 
@@ -82,5 +88,41 @@
             this.Output = outputDirectory;
             this.Contents = contentDirectories;
         }
+
+        /// <summary>
+        /// Finds the file with the given relative path in the content directories. If several
+        /// directories hold it, the one listed first in <see cref="Contents"/> wins.
+        /// </summary>
+        /// <param name="relativePath">The file path, relative to a content directory.</param>
+        /// <returns>The full path of the file, or null if no content directory holds it.</returns>
+        /// <exception cref="ArgumentException">The path is rooted.</exception>
+        public string FindContentFile(string relativePath)
+        {
+            return this.FindContentFiles(relativePath).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds every file with the given relative path in the content directories, in the order
+        /// of <see cref="Contents"/>. The first one is the file that takes precedence; the others
+        /// are shadowed by it. The disk is read when the result is enumerated.
+        /// </summary>
+        /// <param name="relativePath">The file path, relative to a content directory.</param>
+        /// <returns>The full paths of the existing files, without repetitions.</returns>
+        /// <exception cref="ArgumentException">The path is rooted.</exception>
+        public IEnumerable<string> FindContentFiles(string relativePath)
+        {
+            // Path.Combine drops the content directory when the second path is rooted, so the
+            // lookup would ignore Contents.
+            if (Path.IsPathRooted(relativePath))
+            {
+                throw new ArgumentException("The path must be relative to a content directory.", nameof(relativePath));
+            }
+
+            // A directory that is listed twice must not look like a shadowed file.
+            return this.Contents
+                .Select(directory => Path.GetFullPath(Path.Combine(directory.FullPath, relativePath)))
+                .Distinct()
+                .Where(File.Exists);
+        }
     }
 }
